The list of alarm-closing reasons can only be narrowed by whether a reason is still actual. Once it grows long, an administrator has to scan every description to find the one to remove. The view model should let the window narrow the list by a piece of the description, ignoring letter case and surrounding spaces. With nothing typed, the list must stay as it is today.

FillReasons clears the collection and copies over whatever passes one condition: the reason is actual, or its Actual value equals IsHidden. That is the only narrowing there is. With IsHidden false everything comes through, which is exactly when the list is longest and a particular description is hardest to find. Nothing here looks at the description, so the window has nothing to bind a search box to.

I add a SearchText property and a second condition inside FillReasons. Since the collection is documented as never replaced, a separate filtered collection would give the window two lists to keep in step; putting the condition into the existing refill keeps one list and one place that decides what is in it. It also means that any refill happening while text is typed still respects that text. The two conditions stay independent: the text can only take away from what the actual/hidden rule lets through, and never brings a hidden reason back.

Take three reasons: "False alarm" and "Door left open", both actual, and "Sensor fault", not actual. With IsHidden true, the present lines give the first two, whatever the administrator is looking for. With the new lines and SearchText set to " door ", the text is trimmed and compared without regard to case, so only "Door left open" remains. With "fault" and IsHidden true the list is empty, because "Sensor fault" is already dropped by the first condition; with IsHidden false it is the single result.

Blank text has to mean no narrowing at all. The field starts as an empty string, and null or only spaces are treated the same way, so a window that never touches the property gets the same reasons in the same order as now. The main window creates this view model with no arguments, and that keeps working. A reason whose Description is null simply does not match a non-blank text: the null-conditional comparison yields false instead of throwing. I use the current culture for the comparison because descriptions are text people type. The setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list. One consequence to accept is that a reason arriving while a non-matching text is set stays out of sight until the text is cleared. Rebuilding the collection probably also drops the selection in a bound control, but the refill already clears it the same way today.

The comments that say when the list is refilled and that every reason is shown with IsHidden false would no longer hold, so I correct both. The search box itself still has to be bound in the window's markup. A test should pin down the blank case, a match in different case with surrounding spaces, a null description, and that a non-actual match appears only when IsHidden is false.

@@ -2,7 +2,8 @@
  * Keeps a displayed list of alarm-closing reasons filled from App.DataService.Reasons and sends
  * add and remove requests. The constructor asks for the list and subscribes to responses. The list
  * is filled once the view is attached, and refilled when an ALARM_CLOSE_REASONS response or a
- * positive ALARM_CLOSE_REASON_ADD response arrives, or when IsHidden is set. Adding and removing
+ * positive ALARM_CLOSE_REASON_ADD response arrives, when IsHidden is set, or when SearchText
+ * changes. Adding and removing
  * only send requests; the visible list changes only when a matching response is handled.
  */
 using Avalonia.Controls;
@@ -27,6 +28,7 @@
 
         private AlarmReasonModel selectedReason;
         private string toAdd;
+        private string searchText = "";
 
         /// <summary>
         /// Never replaced; FillReasons clears and refills this same instance.
@@ -109,13 +111,40 @@
             Reasons.Clear();
             // Actual reasons always pass, and a non-actual one passes only when Actual ==
             // IsHidden. Example: with IsHidden true, false == true drops it; with IsHidden false,
-            // every reason is shown.
-            var filtered = App.DataService.Reasons.Where(r => r.Actual || r.Actual == IsHidden);
+            // every reason passes. SearchText then narrows whatever is left.
+            var filtered = App.DataService.Reasons
+                .Where(r => r.Actual || r.Actual == IsHidden)
+                .Where(r => MatchesSearch(r));
 
             foreach (var item in filtered)
                 Reasons.Add(item);
 
             this.RaisePropertyChanged(nameof(Reasons));
+        }
+
+        /// <summary>
+        /// A blank SearchText matches every reason; otherwise the description has to contain it,
+        /// ignoring case and surrounding spaces. A reason without a description does not match.
+        /// </summary>
+        private bool MatchesSearch(AlarmReasonModel reason)
+        {
+            if (String.IsNullOrWhiteSpace(SearchText)) return true;
+
+            return reason.Description?.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Part of a description to narrow the list by; the list is refilled only when it changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value) return;
+                this.RaiseAndSetIfChanged(ref searchText, value);
+                FillReasons();
+            }
         }
 
 
